The list of known COM HRESULTs misses many of the results a caller gets when a COM class fails to start: class or interface not registered, unsuitable threading model, missing module or entry point, wrong executable format, disabled class, absent runtime, server that cannot create its class, run, finish initialising or be reached, lost connection, and apartment mode conflict. The partial success where only some interfaces are returned is missing too. These should be recognisable by name, so that they no longer appear as bare numbers. Existing names and values must stay unchanged.

The enum gives names to HRESULT values so that code dealing with COM can compare and print something readable. Its coverage of activation is uneven. The class factory errors stop at NotLicensed, 0x80040112, and the next member is NotInitialized, 0x800401F0. The registration database errors fall between those two values, and none of them has a name. That gap includes the most ordinary activation failure of all, a class that is not registered.

The same thing happens in the other groups. The CO_E_INIT style block ends at MsiError, 0x80004023, although the platform defines further codes right after it for a disabled class, a missing common language runtime and a server that starts but never finishes initialising. The Win32 facility is represented near AccessDenied, 0x80070005, but the loader errors that an in-process server produces are absent. The section for RPC opens directly with an overlapped I/O error and says nothing there about a server that is unavailable.

The cause is simply that the enum lacks these members. A cast from int to an enum never fails in C#, so a missing name is silent: the value travels through as an undefined enum value. Any code that formats it gets digits, and any code that wants to test for it has to write the literal itself. That is the awkwardness I want to remove, and it can be removed here without touching anything else.

I choose the additions by one question: can this result come out of creating a COM object, or out of the first contact with its server? That gives sixteen values. Three are loader errors, three continue the CO_E block, three come from the registration database, three describe the server process, and three concern RPC. The last one is the success code CO_S_NOTALLINTERFACES. I leave out the automation and storage families, because they belong to later use of an object and would turn a focused addition into a copy of the platform header.

A helper that turns an integer into a message is an alternative, but it would duplicate what the enum already does through its member names, and it would still need the same values. Plain members also keep the existing convention: a summary with the platform's symbolic name, a short description, and an unchecked cast of the hexadecimal literal. The cast matters, since a literal such as 0x80040154 is an unsigned constant that does not fit in an int, and without unchecked the constant conversion does not compile.

Each value goes next to its relatives. The loader errors follow AccessDenied because they share the 0x8007 prefix. The CO_E values follow MsiError in ascending order. The registration errors sit ahead of NotInitialized, which is where they fall numerically, and the 0x80080000 group follows InvalidSecurityIdentifier. The RPC values open their own region. The order of declaration has no effect on behaviour, because every member states its value explicitly, but it makes the list easier to search.

Take the input 0x80040154, which is -2147221164 as a signed integer. Today (KnownHResults)(-2147221164) matches no member, so ToString returns "-2147221164" and Enum.IsDefined returns false. With the new member, ToString returns "ClassNotRegistered" and IsDefined returns true. The numeric value is the same in both cases, so a comparison against the raw integer gives the same answer as before.

A second input is 0x800700C1, the code that typically appears when a 32-bit library is loaded into a 64-bit process. At present it is also an unnamed number, while its neighbour 0x80070005 prints as AccessDenied. Afterwards it prints as BadExecutableFormat. This distinction helps in diagnosis, because a wrong bitness, a missing dependency (0x8007007E) and a missing entry point (0x8007007F) each call for a different remedy.

The success code needs some care. NotAllInterfaces is 0x00080012, or 524306, which is positive, so a test for a negative HRESULT correctly leaves it on the success side. I place it right after False, the other success value that is not zero. Code that compares only with OK will not see it as equal, but that is already true of the raw number today, so the new name does not alter any such decision.

For compatibility, no existing member is renamed, moved or given another value, so compiled constants and existing comparisons keep their meaning. The one thing a caller can notice is that these sixteen values now format as names and count as defined. If some code parses the printed number, or uses IsDefined to decide that a value is unfamiliar, it would behave differently for them. That is the purpose of the addition, though consumers of the printed text probably deserve a quick look.

Some of the new names come close to existing ones, so the descriptions have to keep them apart. ClassNotRegistered means that the registry has no entry, whereas ClassNotAvailable concerns a class factory. ServerInitTimeout is about a server that has started but is not ready in time. For the values that are wrapped Win32 errors, I write the symbolic name as HRESULT_FROM_WIN32 around the Win32 constant, because the bare constant has a different number and would mislead anyone searching for the hexadecimal value.

A test should pin each new name to its numeric value, since a mistyped digit compiles without complaint and would only show up as a wrong diagnosis. It should also check that the sixteen values differ from one another and that ToString on each one returns exactly its own name, which would expose an accidental clash with an existing member. Finally, it should assert that NotAllInterfaces is greater than zero and that the other fifteen are negative, because callers commonly use the sign to separate success from failure.

@@ -20,6 +20,11 @@
         /// </summary>
         False = unchecked((int)0x00000001),
         /// <summary>
+        /// CO_S_NOTALLINTERFACES
+        /// Not all the requested interfaces were available
+        /// </summary>
+        NotAllInterfaces = unchecked((int)0x00080012),
+        /// <summary>
         /// E_UNEXPECTED
         /// Catastrophic failure
         /// </summary>
@@ -70,6 +75,21 @@
         /// </summary>
         AccessDenied = unchecked((int)0x80070005),
         /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_MOD_NOT_FOUND)
+        /// The module of the server, or one of its dependencies, could not be found
+        /// </summary>
+        ModuleNotFound = unchecked((int)0x8007007E),
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_PROC_NOT_FOUND)
+        /// A required entry point could not be found in the module
+        /// </summary>
+        ProcedureNotFound = unchecked((int)0x8007007F),
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_BAD_EXE_FORMAT)
+        /// The module is not valid for this process, e.g. 32-bit DLL in a 64-bit process
+        /// </summary>
+        BadExecutableFormat = unchecked((int)0x800700C1),
+        /// <summary>
         /// E_PENDING
         /// Call returned while still pending
         /// </summary>
@@ -229,6 +249,21 @@
         /// </summary>
         MsiError = unchecked((int)0x80004023),
         /// <summary>
+        /// CO_E_CLASS_DISABLED
+        /// The component or the application containing it has been disabled
+        /// </summary>
+        ClassDisabled = unchecked((int)0x80004027),
+        /// <summary>
+        /// CO_E_CLRNOTAVAILABLE
+        /// The common language runtime is not available
+        /// </summary>
+        ClrNotAvailable = unchecked((int)0x80004028),
+        /// <summary>
+        /// CO_E_SERVER_INIT_TIMEOUT
+        /// The server started, but did not finish initializing in time
+        /// </summary>
+        ServerInitTimeout = unchecked((int)0x8000402A),
+        /// <summary>
         /// CLASS_E_NOAGGREGATION
         /// Class does not support aggregation (or class object is remote)
         /// </summary>
@@ -244,6 +279,21 @@
         /// </summary>
         NotLicensed = unchecked((int)0x80040112),        
 
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG
+        /// Class is not registered
+        /// </summary>
+        ClassNotRegistered = unchecked((int)0x80040154),
+        /// <summary>
+        /// REGDB_E_IIDNOTREG
+        /// Interface is not registered
+        /// </summary>
+        InterfaceNotRegistered = unchecked((int)0x80040155),
+        /// <summary>
+        /// REGDB_E_BADTHREADINGMODEL
+        /// Threading model entry in the registry is not valid
+        /// </summary>
+        BadThreadingModel = unchecked((int)0x80040156),
         /// <summary>
         /// CO_E_NOTINITIALIZED
         /// CoInitialize has not been called.
@@ -340,10 +390,41 @@
 		/// Invalid SID of some caller
 		/// </summary>
 		InvalidSecurityIdentifier = unchecked((int)0x8004020A),
+		/// <summary>
+		/// CO_E_CLASS_CREATE_FAILED
+		/// Attempt to create a class object failed
+		/// </summary>
+		ClassCreateFailed = unchecked((int)0x80080001),
+		/// <summary>
+		/// CO_E_SERVER_EXEC_FAILURE
+		/// Server execution failed
+		/// </summary>
+		ServerExecutionFailed = unchecked((int)0x80080005),
+		/// <summary>
+		/// CO_E_OBJSRV_RPC_FAILURE
+		/// OLE service could not communicate with the object server
+		/// </summary>
+		ObjectServerRpcFailure = unchecked((int)0x80080006),
     
         #endregion
 
         #region RPC Exceptions
+
+        /// <summary>
+        /// RPC_E_CHANGED_MODE
+        /// Cannot change the thread mode after it is set.
+        /// </summary>
+        ChangedThreadMode = unchecked((int)0x80010106),
+        /// <summary>
+        /// RPC_E_DISCONNECTED
+        /// The object invoked has disconnected from its clients.
+        /// </summary>
+        ObjectDisconnected = unchecked((int)0x80010108),
+        /// <summary>
+        /// HRESULT_FROM_WIN32(RPC_S_SERVER_UNAVAILABLE)
+        /// The RPC server is unavailable.
+        /// </summary>
+        RpcServerUnavailable = unchecked((int)0x800706BA),
 
         /// <summary>
         /// Too many pending I/O (overlapped) operations.
